The export-colours dialog receives row counts for CMYK, RGB and LAB, but it only ever offers LAB. The CMYK and RGB choices are disabled unconditionally, so their counts are never used. If only CMYK or RGB rows exist, the user sees a dialog with every choice greyed out and can only cancel. Each colour space should be available exactly when the caller reports rows for it, just as LAB already is. Its row choices and the OK button should then follow from that space's counts.

The constructor stores all six counts the caller passes in: all and selected rows for CMYK, RGB and LAB. It then ignores five of them when deciding which colour spaces to offer. `CMYK_rd.IsEnabled` and `RGB_rd.IsEnabled` are set to `false` outright. Only `LAB_rd.IsEnabled` is computed, as `m_nLAB_all > 0`. The counts do get used later, because `ColorSpaces_Checked` already has branches that pass `m_nCMYK_sel`/`m_nCMYK_all` and `m_nRGB_sel`/`m_nRGB_all` to `EnableRowSeletor`. But those branches can never run, because a disabled radio button cannot be checked. The handler is ready for three spaces while the constructor shuts out two of them.

The effect shows with concrete counts. Take CMYK with 4 rows, 2 of them selected, and no RGB or LAB rows. Today all three space buttons are disabled. OK starts disabled and only `CheckSelection` can turn it on, which runs only from `ColorSpaces_Checked`, so the user is stuck with Cancel. With the fix, `CMYK_rd` is enabled because 4 > 0. Checking it sets `m_nColorSpace` to CMYK and calls `EnableRowSeletor(2, 4)`. That checks and enables "selected", enables "all", and sets `m_nRowsSelection` to `Export_Selection`. `CheckSelection` then turns OK on.

A second case is RGB with 3 rows and none selected, and LAB with 5 rows and 1 selected. Today only LAB is offered, so RGB rows cannot be exported at all. With the fix both are offered. Checking RGB runs `EnableRowSeletor(0, 3)`, which leaves "selected" unchecked and disabled, checks and enables "all", and yields `Export_All`. Checking LAB behaves as it does now.

The fix is to apply LAB's existing rule to all three spaces: enabled exactly when the space's "all" count is positive. I considered enabling a space when either its selected or its all count is positive. That would quietly change LAB's behaviour for inconsistent input, such as selected > 0 with all == 0, which should not happen if selected rows are a subset of exportable rows. Keeping the "all" test means LAB behaves exactly as before and CMYK and RGB simply join it.

The rule also keeps an existing invariant. A space is enabled only when its all count is positive, so checking any enabled space makes `ExportAll_rd` enabled inside `EnableRowSeletor`. `CheckSelection` therefore always enables OK after a space is checked. The "sel 0, all 0" path described in `EnableRowSeletor`'s comment stays reachable only in theory, which is the same as today for LAB. I am not adding preselection of a space on open. The constructor comment promises that row choices and OK stay off until a space is checked, and that still holds.

The header comment says the constructor leaves CMYK and RGB disabled, which stops being true, so it has to be rewritten to describe the per-space rule. The field defaults (`m_nColorSpace` as LAB, `m_nRowsSelection` as `Export_All`) and their comment stay as they are. They are still only the values held before anything is checked, and OK cannot be pressed in that state.

The caller builds the dialog from its CMYK, RGB and LAB counts. It then passes `m_nColorSpace` to `OnExportCXF_selected` or `OnExportCXF_all`. Since it already counts CMYK and RGB rows, those export routines probably accept those colour spaces. That still has to be checked before CMYK and RGB exports are relied on in practice. The public members and the constructor signature do not change, so the caller compiles and behaves as before whenever it passes zero CMYK and RGB counts.

A test should construct the dialog with CMYK (4, 2), RGB (0, 0) and LAB (0, 0). It should assert that only `CMYK_rd` is enabled, that OK is disabled initially, and that after checking CMYK OK is enabled, `m_nColorSpace` is CMYK and `m_nRowsSelection` is `Export_Selection`. A second case with RGB (3, 0) should assert "selected" is disabled and `m_nRowsSelection` is `Export_All`. A third case with all zero counts should keep every space disabled, as LAB alone is disabled today.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lets the user pick a colour space and whether to export only selected rows or
- * all rows, given per-space counts of all and selected rows. The constructor leaves CMYK and RGB
- * disabled and enables LAB only when it has rows. Checking a colour space resets the row choices
+ * all rows, given per-space counts of all and selected rows. The constructor enables each colour
+ * space (CMYK, RGB and LAB alike) only when it has rows, so a space with nothing to export cannot
+ * be picked. Checking a colour space resets the row choices
  * from that space's counts, then OK is enabled when either row choice is available. After
  * DialogResult is true, callers read m_nColorSpace and m_nRowsSelection.
  */
@@ -47,8 +48,10 @@
             ExportAll_rd.IsEnabled = false;
             OK_btn.IsEnabled = false;
 
-            CMYK_rd.IsEnabled = false;
-            RGB_rd.IsEnabled = false;
+            // Each colour space is offered exactly when the caller counted rows for it, so checking
+            // an enabled space always leaves at least "all" available and OK can be enabled.
+            CMYK_rd.IsEnabled = (m_nCMYK_all > 0);
+            RGB_rd.IsEnabled = (m_nRGB_all > 0);
             LAB_rd.IsEnabled = (m_nLAB_all > 0);
         }
 
